The POST callback nests its checks three levels deep, and "authissue" sits in two separate else branches far from the conditions that cause it. Every outcome also rebuilds the same redirect-plus-query string by hand. Flatten the callback so each failure returns where it is detected, and build the return URL in one place. Every redirect URL, error code and side effect must stay exactly as it is.

The POST action decodes and checks the redirect, then nests three decisions: whether the token and nonce check passes, whether `SyncUser` returns a member, and whether `Authenticate` yields an access token. Each decision has an else branch, and the outermost two both return `Redirect(redirect + "?error=authissue")`. Because of the nesting, those else branches sit at the bottom of the method, far from the conditions that trigger them. A reader has to match braces to see which failure leads to which error code. All four exits also rebuild `redirect + "?" + ...` by hand, so any change to how the query is attached means touching four places.

I will turn each condition into a guard that returns immediately, and leave the success path at the end with a single level of indentation. For the first guard I negate the compound condition by De Morgan: `!tokens.AccessToken.HasValue() || !tokens.IdToken.HasValue() || nonce == null || GetNonceFromIdToken(...) != nonce`. Short-circuit order is unchanged. `GetNonceFromIdToken` still runs only after both tokens are present and the cookie exists, as it does today, so it never sees an empty ID token. The member and access-token checks become `member == null` and `result.AccessToken == null`. I also add a small private helper that takes the redirect and a query fragment and returns the redirect result, and all four exits use it. It is private, so MVC does not expose it as an action. I considered merging the two "authissue" exits into one condition, but the sync call depends on the first check passing, so they have to stay separate guards.

The effects and their order do not change. The cookie is still deleted before the token exchange. `ProcessAutoAssignments` runs only for a non-null member. `SaveActivity` runs only when an access token exists, just before the success redirect. The existing comments move with their lines. The one above the token check still says when the callback fails, which is exactly the guard that now returns.

Take a redirect that passes the prefix check, with a cookie present but an ID token whose nonce differs from it. Today the outer if is false and the outer else returns redirect + "?error=authissue". With the guard, the last term `!=` is true and the same string comes back. Now take a valid exchange where `Authenticate` returns no access token. Today the innermost else gives redirect + "?error=unauthorized". With the new code the `result.AccessToken == null` guard gives redirect + "?" + "error=unauthorized", which is the same URL. The success case still produces "?token=...&expires=..." with the yyyy-MM-dd HH:mm:ss format.

A test should pin the four outcomes: a missing or mismatched nonce gives authissue, a null member gives authissue, a missing access token gives unauthorized, and success gives the token URL. It should also check that `GetNonceFromIdToken` is not called when the cookie is absent and that `SaveActivity` is called only on success.

@@ -39,6 +39,12 @@
             this.entity = entity;
         }
 
+        // Sends the browser back to the already checked redirect URL with the given query.
+        private IActionResult RedirectBack(string redirect, string query)
+        {
+            return Redirect(redirect + "?" + query);
+        }
+
         [HttpGet]
         public async Task<IActionResult> Index(string redirect)
         {
@@ -71,40 +77,33 @@
             OktaTokens tokens = await this.okta.GetTokensFromCode(code);
             // Fails when either token is absent, when the cookie is missing, or when the ID
             // token's nonce differs from the cookie.
-            if (tokens.AccessToken.HasValue() && tokens.IdToken.HasValue() && nonce != null && this.okta.GetNonceFromIdToken(tokens.IdToken) == nonce)
+            if (!tokens.AccessToken.HasValue() || !tokens.IdToken.HasValue() || nonce == null || this.okta.GetNonceFromIdToken(tokens.IdToken) != nonce)
             {
-                Member member = await this.okta.SyncUser(tokens.AccessToken, this.okta.GetIdFromIdToken(tokens.IdToken));
+                return RedirectBack(redirect, "error=authissue");
+            }
 
-                if (member != null)
-                {
-                    await this.assign.ProcessAutoAssignments(member);
-                    // Authenticates the synced member by username, with a null password and true
-                    // as the third argument.
-                    AuthResult<Member> result = await this.user.Authenticate<Member>(member.Username, null, true);
+            Member member = await this.okta.SyncUser(tokens.AccessToken, this.okta.GetIdFromIdToken(tokens.IdToken));
+            if (member == null)
+            {
+                return RedirectBack(redirect, "error=authissue");
+            }
 
-                    if (result.AccessToken != null)
-                    {
-                        await this.entity.SaveActivity((int)Core.Models.System.ActivityLogType.UserLogin, result.User.Id, result.User.Id);
-                        // The token and its expiry, formatted as yyyy-MM-dd HH:mm:ss, are appended
-                        // to the redirect as query values.
-                        return Redirect(redirect + "?token=" + result.AccessToken.Token.ToString() + "&expires=" + result.AccessToken.Expiration.ToString("yyyy-MM-dd HH:mm:ss"));
-                    }
-                    else
-                    {
-                        // A synced member without an access token gets "unauthorized", which
-                        // differs from the "authissue" used for sync or token failures.
-                        return Redirect(redirect + "?error=unauthorized");
-                    }
-                }
-                else
-                {
-                    return Redirect(redirect + "?error=authissue");
-                }
+            await this.assign.ProcessAutoAssignments(member);
+            // Authenticates the synced member by username, with a null password and true
+            // as the third argument.
+            AuthResult<Member> result = await this.user.Authenticate<Member>(member.Username, null, true);
+
+            if (result.AccessToken == null)
+            {
+                // A synced member without an access token gets "unauthorized", which
+                // differs from the "authissue" used for sync or token failures.
+                return RedirectBack(redirect, "error=unauthorized");
             }
-            else
-            {
-                return Redirect(redirect + "?error=authissue");
-            }
+
+            await this.entity.SaveActivity((int)Core.Models.System.ActivityLogType.UserLogin, result.User.Id, result.User.Id);
+            // The token and its expiry, formatted as yyyy-MM-dd HH:mm:ss, are appended
+            // to the redirect as query values.
+            return RedirectBack(redirect, "token=" + result.AccessToken.Token.ToString() + "&expires=" + result.AccessToken.Expiration.ToString("yyyy-MM-dd HH:mm:ss"));
         }
     }
 }
